The opening stock menu entry for batch-tracked goods has two ways of reaching the warehouse selector: straight away, or after a branch has been picked. Each way launches the selector with its own copy of the same steps and its own copy of the report page address, so a change to one can easily miss the other. One parameter table is also shared between the branch picker and the direct route. We want the launch and the address kept in a single place, and each dialog's parameters kept separate. Users must see the same dialogs, receiving the same values as today.

ExecuteCreatPage does two jobs at once. It decides which dialog comes first, and it also knows how to launch the warehouse selector. The second job is spelled out twice: once inside the Ok handler of the branch picker and once in the else branch. Both create a KtypeSelectorForReportAction through ObjectFactory, both create an ActionFormEvent, both call doExecuteModal with this._Form, and both write the literal "~/Service/StockStartBase.gaml" into durl. Only the table contents truly differ.

The cause of the awkwardness is that the parameter table is built before the product check. _param gets isini at the top, and then means one thing in the first branch, where it is filled for the picker, and another in the else branch, where it becomes the selector's table. It takes a two-line comment to explain who receives it. If someone adds a selector setting at the top, it reaches the selector on the direct route and only the picker on the other, which is an easy mistake to make here.

I want one private method, OpenKtypeSelector, that takes a table, adds durl and opens the selector. Each route then builds only what is particular to it. The address moves into a private constant, ReportUrl, next to the method that decides the route, so the page this menu entry leads to is readable at a glance. The table with isini for the picker moves inside the first branch, and the else branch gets a small table of its own.

I considered going further and using one common table for both routes, since the code nearly invites it. That would send isini to the selector after a branch is picked, where today it receives only durl, stypeids and a8flag. I do not know that the selector would treat that as harmless; it probably reads isini to alter its behaviour, so adding it would be a functional decision rather than a tidy-up. For the same reason the picker keeps receiving isini, even though it may not need it.

Two examples show that the values hold. Suppose the product name is not the one tested, say "X1". Today the selector gets isini = true and durl = "~/Service/StockStartBase.gaml". Afterwards the else branch makes a table with isini = true, and OpenKtypeSelector adds the same durl, so the contents match. Now take the branch route with a saved stypeid of "00012". Today the selector gets durl, stypeids = "00012" and a8flag = true. Afterwards the handler sets the last two, the shared method adds durl, and isini is still absent. The only difference is that durl goes in last instead of first, which should not matter in a table read by key.

The moment of evaluation deserves a check as well. In the Ok handler, this._Form is read when the user confirms, not when the menu is clicked. Calling an instance method from the anonymous delegate keeps that: the method reads this._Form when it runs, which is still on Ok. The shared method does write into the table it is given, but both callers hand it one they have just created and do not use again, so nothing leaks between dialogs or between two openings.

Outside this class little can be affected. The start pages read a permission member called Limit.LIMIT_INI_GOODS to enable a button and fill a limits table; that is a member of Limit, not this menu class. The class name, its base and the ExecuteCreatPage signature all stay as they are, and the new members are private. The header comment still describes the two routes correctly, but it should also say where they meet.

A test should pin the table each dialog receives: isini and durl on the direct route, and durl, stypeids and a8flag without isini after a branch is confirmed. It should also check that the picker still gets isini along with stypeid, sfullname and input, and that confirming opens the selector exactly once.

@@ -3,7 +3,8 @@
  * StockStartBase.gaml for batch-tracked goods' opening stock. When AppUtilsClient.produceName is
  * "A8", a modal branch picker (AccountStypeInputAction, input "inistock") comes first, and only
  * its Ok handler opens the selector, with the chosen branch. Any other value opens the selector at
- * once with isini set.
+ * once with isini set. Both ways end in OpenKtypeSelector, which alone knows the report page and
+ * how the selector is launched.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,14 +26,17 @@
     /// </summary>
     public class LIMIT_INI_GOODS : BaseMenu
     {
+        // Report page that the warehouse selector leads to, whichever way it is opened.
+        private const string ReportUrl = "~/Service/StockStartBase.gaml";
+
         public override void ExecuteCreatPage()
         {
-            IHashObject _param = new HashObject();
-            // Only the non-"A8" path hands this table, with isini, to the selector; the "A8" path
-            // sends a new table on Ok holding durl, stypeids and a8flag.
-            _param["isini"] = true;
             if (AppUtilsClient.produceName == "A8")
             {
+                // This table is for the branch picker only; the selector gets its own on Ok,
+                // without isini.
+                IHashObject _param = new HashObject();
+                _param["isini"] = true;
                 _param["stypeid"] = UserInfo.StypeID;
                 _param["sfullname"] = UserInfo.SFullName;
                 _param["input"] = "inistock";
@@ -47,21 +51,29 @@
                     // stypeids.
                     IHashObject rowdata = action.Form.SaveData();
                     IHashObject param = new HashObject();
-                    param["durl"] = "~/Service/StockStartBase.gaml";
                     param["stypeids"] = rowdata["stypeid"];
                     param["a8flag"] = true;
-                    Galbenia.Windows.Controls.PageAction Action_report = ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(CarpaClient.Common.KtypeSelectorForReportAction));
-                    ActionFormEvent actionFormEvent = new ActionFormEvent();
-                    actionFormEvent.doExecuteModal(Action_report, param, this._Form);
+                    OpenKtypeSelector(param);
                 };
             }
             else
             {
-                _param["durl"] = "~/Service/StockStartBase.gaml";
-                Galbenia.Windows.Controls.PageAction Action_report = ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(CarpaClient.Common.KtypeSelectorForReportAction));
-                ActionFormEvent actionFormEvent = new ActionFormEvent();
-                actionFormEvent.doExecuteModal(Action_report, _param, this._Form);
+                IHashObject param = new HashObject();
+                param["isini"] = true;
+                OpenKtypeSelector(param);
             }
+        }
+
+        /// <summary>
+        /// Opens the warehouse selector for the opening stock report. The caller fills param with
+        /// the values particular to its route; the report page is added here.
+        /// </summary>
+        private void OpenKtypeSelector(IHashObject param)
+        {
+            param["durl"] = ReportUrl;
+            Galbenia.Windows.Controls.PageAction Action_report = ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(CarpaClient.Common.KtypeSelectorForReportAction));
+            ActionFormEvent actionFormEvent = new ActionFormEvent();
+            actionFormEvent.doExecuteModal(Action_report, param, this._Form);
         }
     }
 }
